A sprite that shows a web page gives no account of its loads. When it stays blank or shows a half-drawn page, nothing tells whether the load never finished, was replaced by a later one, ended at another address, or was captured before the document was ready. Each load should leave a short trail in the standard .NET trace output: its start, the report that ended it, the finished texture, and any load abandoned without one, with elapsed times. Query strings and fragments must stay out of the trail. Loading, drawing and callbacks must behave as they do now.

Navigate sets isLoading and hands the address to the browser, and that is all the sprite remembers about a load. OnProgressChanged returns silently for every report that does not end the load, and when one does end it, the method clears isLoading and goes on to make the picture. Nothing is written at any step, so a blank sprite looks the same whether no ending report ever came, something threw on the way to the texture, or the page itself was blank.

The ending condition is where most of the doubt sits. It accepts two quite different reports: a current progress of -1, or a current progress that has reached a non-zero maximum. Either one lets the single snapshot per Navigate through, and progress is only a proxy for the document being ready to draw. So at that moment I want the two raw numbers, the browser's ReadyState and the address it is actually on. If a page is captured too early, the ready state is the first clue; if a redirect happened, the address differs from the requested one.

Take a report of 50 of 100. Today it returns, and afterwards it still returns without a line, because writing every partial report would bury the useful ones. Take 100 of 100, arriving say 840 ms after Navigate. Today isLoading becomes false and nothing is recorded. Afterwards the same thing happens, plus a line giving 840 ms, "progress 100 of 100 ended the load", the ready state and the page. A report of -1 with a maximum of 0 also passes, as it does now, and the line then reads "progress -1 of 0", which tells the two ways of ending apart.

For the timing I use a Stopwatch that starts in Navigate and stops only once the old texture has been dealt with, just before onLoaded. Stopping it where isLoading is cleared would be the obvious alternative, but then an exception while drawing or uploading would leave a load that looks complete. With the longer span, a running timer means precisely that a load was asked for and has not yet given a texture. The difference between the ending line and the texture line also shows how much time goes into making the picture and how much into the page.

That meaning lets two silent cases speak. If Navigate is called while the timer runs, the earlier load is reported as replaced, with its own address and elapsed time, before the new address overwrites them. If Dispose finds the timer running, it reports that the sprite went away without a texture. Stopping the timer there keeps a second Dispose from repeating the message. I place this after the existing releases and before base.Dispose, and it touches only the timer and a stored string, so it does not depend on the browser still being alive.

Addresses need some care, since query strings often carry session values or user input that do not belong in a log. I cut both the requested address and the browser's current one at the first question mark or hash. An address ending in "page?user=7" is therefore written as ending in "page". A null or empty address becomes "(no address)", and so does a null browser.Url, so the trail itself never fails on them. The browser still receives the url exactly as the caller passed it.

I write through System.Diagnostics.Trace, since it needs no new dependency and lets whoever runs the program choose the listener. The program may well have a logger of its own, but I would have to check that before leaning on it. The helper is marked Conditional on TRACE, so a build without that symbol drops the calls together with their arguments, including the reads of ReadyState and Url. Whether the release configuration defines TRACE is worth checking, because the trail is absent if it does not. I spell out the namespace in full, the way the event argument type in this class already is.

Ordering matters in a few spots. The ending line comes after isLoading is cleared, so querying the browser for its state cannot let a second report through. The texture line comes before onLoaded, because that callback may well start another Navigate; with the timer already stopped, such a reload is not mistaken for one that replaced an unfinished load. The comment at the top of the class also gains a sentence on the trail.

A test can attach a trace listener and check the sequence: one start line, one ending line and one texture line for a normal load, and nothing for a partial report. It should also pin down that a second Navigate during a load names the first address, that disposing mid-load yields exactly one line even if Dispose runs twice, and that no text after a question mark or hash ever appears. Elapsed times should only be checked for being present, as their values vary from run to run.

@@ -2,7 +2,9 @@
  * A sprite whose texture is a snapshot of a WinForms WebBrowser page. The browser is sized to the
  * sprite, with scroll bars off and script errors suppressed. Navigate marks a load in progress;
  * when progress reports it done, the page is drawn into a reused bitmap and uploaded as a new
- * texture, which replaces and frees the old one before onLoaded runs.
+ * texture, which replaces and frees the old one before onLoaded runs. Each load is followed in the
+ * trace output: its start, the progress report that ended it, the finished texture, and a load that
+ * was replaced or disposed before it gave one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,10 @@
     private System.Drawing.Bitmap bitmap;
     private VoidDelegate onLoaded;
     private bool isLoading;
+    // For the trace output only: the address last passed to Navigate, and a timer that runs from
+    // that call until the load has given a texture.
+    private string requestedUrl;
+    private readonly System.Diagnostics.Stopwatch loadTimer = new System.Diagnostics.Stopwatch();
 
     internal WebBrowserSprite(string url, Vector2 position, Vector2 size, float depth, Color colour)
         : base((pTexture)null, SpriteType.Standard, Anchor.TopLeft, Origin2.Default, position, depth, true, colour, null)
@@ -51,13 +57,49 @@
             if (bitmap != null)
                 bitmap.Dispose();
         }
+        // Still running means that the last load never gave a texture. Stopped here, so a second
+        // Dispose does not report it again.
+        if (loadTimer.IsRunning)
+        {
+            loadTimer.Stop();
+            LogLoad("disposed without a texture");
+        }
         base.Dispose();
     }
 
     internal void Navigate(string url)
     {
+        // Reported before the new address and time overwrite those of the unfinished load.
+        if (loadTimer.IsRunning)
+            LogLoad("replaced by another load without a texture");
+        requestedUrl = url;
+        loadTimer.Reset();
+        loadTimer.Start();
+        LogLoad("load started");
         isLoading = true;
         browser.Navigate(url);
+    }
+
+    /// <summary>
+    /// Writes one trace line about the current load, with its address and the time since it began.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private void LogLoad(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(
+            string.Format("{0} at {1} ms: {2}", WithoutQuery(requestedUrl), loadTimer.ElapsedMilliseconds, message),
+            "WebBrowserSprite");
+    }
+
+    /// <summary>
+    /// Cuts the query and fragment off an address, as they may hold values that do not belong in a log.
+    /// </summary>
+    private static string WithoutQuery(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return "(no address)";
+        int end = url.IndexOfAny(new char[] { '?', '#' });
+        return end < 0 ? url : url.Substring(0, end);
     }
 
     /// <summary>
@@ -70,6 +112,10 @@
         if (!isLoading || (e.CurrentProgress != -1 && (e.MaximumProgress == 0 || e.CurrentProgress < e.MaximumProgress)))
             return;
         isLoading = false;
+        // The ready state tells whether the document was complete when progress called it done.
+        LogLoad(string.Format("progress {0} of {1} ended the load, ready state {2}, page {3}",
+            e.CurrentProgress, e.MaximumProgress, browser.ReadyState,
+            WithoutQuery(browser.Url == null ? null : browser.Url.ToString())));
         // Made once at the browser's size and reused after that.
         if (bitmap == null)
             bitmap = new System.Drawing.Bitmap(browser.Width, browser.Height);
@@ -80,6 +126,9 @@
         // The old texture is freed only after the sprite holds the new one.
         if (old != null)
             old.Dispose();
+        // Stopped before onLoaded, which may start the next load.
+        loadTimer.Stop();
+        LogLoad(string.Format("texture made from a {0}x{1} snapshot", bitmap.Width, bitmap.Height));
         if (onLoaded != null)
             onLoaded();
     }
